The partnership calculation always turns the micro-generation amount into a tax reduction at a fixed 60 %. That rate is written straight into the reduction step, so it is shared by the current-year and next-year calculators and cannot be changed without editing code. The caller should be able to give the rate on the input object. A rate that cannot be right, such as a negative one, one above one, or not-a-number, should fall back to the usual 60 %. The rate actually used should be readable from the result. Callers that set nothing must get exactly today's figures.

Today `Skattereduktion` in `Handelsbolag` first resets `utdata.reduktionMikroEl`. It then sets it to `indata.reduktionMikroEl * 0.6` and caps the truncated product at `utdata.FastighetsSkatt`, storing the result in `utdata.maxReduktionMikroEl`. `Skatter` then subtracts that capped figure from `summaSkatt`. The 0.6 is a bare literal inside the method. The only place that explains it is the comment below it, which gives the worked example of 5000 becoming 3000.

The need comes from how the class is used. The next-year calculator, `Handelsbolag_New`, derives from `Handelsbolag`, sets `nextYear` to true and runs the same `Compute` sequence. So it inherits the literal unchanged. The rendering code builds both an ordinary and a `_New` pair of holders, so two tax years pass through one rate that nobody can touch from outside. If the rate ever differs between years, or a user wants to see the effect of another rate, the only way today is to change the method.

I want the rate to live on the input holder, next to the amount it applies to. `Handelsbolag_Indata` gains a public constant holding the standard 0.6 and a public field initialised from it. The constant gives one named home for the number that is now a literal. Because `Handelsbolag_Indata_New` derives from `Handelsbolag_Indata`, the next-year input gets the same field and the same default without any code of its own. A caller can then give each year its own rate just by setting the field on the right holder.

The code itself suggests another route: an overridable member on the calculator that `Handelsbolag_New` could override with a next-year rate. I prefer the input field. The rate is data about the case being computed, not behaviour of the calculator. Putting it on the input also lets the form that fills in the other indata fields fill this one the same way. An override would also force me to invent a next-year rate now, and nothing here says what it should be.

Validation belongs in the calculator, not the holder, because the holder is a plain bag of public fields. I add a small protected method to `Handelsbolag`, just before `Skattereduktion`. It reads `indata.faktorReduktionMikroEl` and returns it when it lies in the closed range 0 to 1. When the value is NaN, negative or above one, it returns `Handelsbolag_Indata.StandardFaktorReduktionMikroEl`. The NaN check has to come explicitly, because NaN fails both ordered comparisons and would otherwise pass as valid. I fall back to the standard rate rather than clamp to the nearest bound. A value above one is far more likely a percentage typed in the wrong form than a wish for a full reduction, and clamping to one would quietly credit the whole amount.

The output holder gets `tillampadFaktorMikroEl`, the rate actually used after validation. `Skattereduktion` stores the helper's result there and multiplies by it. That way whoever shows or checks the result can tell whether a supplied rate was accepted or replaced by the standard one. The field starts at 0, like `maxReduktionMikroEl` next to it, and holds a real rate once `Skattereduktion` has run. The `_New` output holder inherits it as well.

The cap itself does not change. `CTMath.MinValue` still takes the truncated reduction and `FastighetsSkatt`, and `Skatter` still subtracts `maxReduktionMikroEl` from `summaSkatt`. With the default rate, take an input of 5000 and a FastighetsSkatt of 2000. The old lines give 3000 capped to 2000, and the new lines give the same 2000, because the factor used is the same 0.6. Now take an input of 3000 with the rate set to 0.5 and FastighetsSkatt 2000. The old lines ignore the rate and give 1800, under the cap, so `maxReduktionMikroEl` is 1800. The new lines give 1500, and `tillampadFaktorMikroEl` is 0.5. If the same case has the rate set to 1.5, the new lines fall back and give 1800 again, with 0.6 recorded as the applied rate.

Two comments become false and need mending. The header says the input holder adds nothing, which is no longer true. It should describe the rate, its default and the fallback, and say that the output holder now also reports the rate used. The example comment in `Skattereduktion` speaks of "the 60 % factor" as if it were fixed. It should say that this is the standard rate, and show that another rate flows through the same cap: at 0.5 the 5000 becomes 2500 and is still cut to 2000. The statement that `summaSkatt` and `FastighetsSkatt` are read as they stand remains true.

For existing callers nothing moves. The rendering code creates the holders with their parameterless constructors, calls `Compute` on the current-year calculator and reads `utdata.maxReduktionMikroEl`. Since the new field starts at 0.6 and the helper accepts it, every figure it writes to the form stays the same. No public name is renamed or removed. The field and the constant are new members, so nothing that compiles today breaks. The base classes probably declare nothing with these names, but that still has to be checked, because a field of the same name in `Fysiker_Indata` would be hidden.

Edge cases are the bounds. A rate of exactly 0 is accepted and gives no reduction, which is a meaningful choice rather than an error. A rate of exactly 1 is accepted and credits the whole amount, still subject to the cap. Truncation still happens after multiplication, as before. With the default rate, an input of 1234 gives 740.4, which `TruncValue` probably turns into 740, the same as now.

A test should pin down several things. With no rate set, `maxReduktionMikroEl` matches today's result for a few amounts, above and below the cap, for both the current-year and the `_New` calculator. A rate of 0.5 changes the uncapped reduction while the cap still binds at FastighetsSkatt. The values 0 and 1 are used as given. Negative values, values above one and NaN each lead to 0.6 in `tillampadFaktorMikroEl` and the matching reduction. Finally, `slutligSkatt` equals `summaSkatt` minus the capped figure in every one of these cases.

@@ -1,13 +1,26 @@
 /*
  * Computes a partnership's final tax in three steps: the micro-generation reduction, the final
- * tax, and the inherited KIRanta. The input holder adds nothing, and the output holder adds the
- * capped reduction. Neither Compute calls a step here that writes summaSkatt or FastighetsSkatt,
- * so both are read as they stand in the output object.
+ * tax, and the inherited KIRanta. The input holder adds the factor applied to the micro-generation
+ * amount (60 % unless the caller sets another value between 0 and 1; anything else falls back to
+ * 60 %), and the output holder adds the factor actually applied and the capped reduction. Neither
+ * Compute calls a step here that writes summaSkatt or FastighetsSkatt, so both are read as they
+ * stand in the output object.
  */
 namespace SkatteberakningMain
 {
     public class Handelsbolag_Indata : Fysiker_Indata
     {
+        /// <summary>
+        /// Standard share of reduktionMikroEl that becomes a tax reduction.
+        /// </summary>
+        public const double StandardFaktorReduktionMikroEl = 0.6;
+
+        /// <summary>
+        /// Share of reduktionMikroEl that becomes a tax reduction. A value outside 0..1, or one
+        /// that is not a number, is replaced by StandardFaktorReduktionMikroEl in the calculation.
+        /// </summary>
+        public double faktorReduktionMikroEl = StandardFaktorReduktionMikroEl;
+
         public Handelsbolag_Indata()
             : base()
         {
@@ -17,6 +30,12 @@
     public class Handelsbolag_Utdata : Fysiker_Utdata
     {
         public double maxReduktionMikroEl = 0;
+
+        /// <summary>
+        /// The factor actually applied to reduktionMikroEl, after falling back to the standard
+        /// factor for an invalid input.
+        /// </summary>
+        public double tillampadFaktorMikroEl = 0;
 
         public Handelsbolag_Utdata()
             : base()
@@ -50,12 +69,28 @@
             KIRanta();
         }
 
+        /// <summary>
+        /// The factor applied to indata.reduktionMikroEl. A factor outside 0..1, or one that is
+        /// not a number, falls back to the standard factor.
+        /// </summary>
+        protected double FaktorReduktionMikroEl()
+        {
+            double faktor = indata.faktorReduktionMikroEl;
+            if (double.IsNaN(faktor) || faktor < 0 || faktor > 1)
+            {
+                return Handelsbolag_Indata.StandardFaktorReduktionMikroEl;
+            }
+            return faktor;
+        }
+
         public override void Skattereduktion()
         {
             utdata.reduktionMikroEl = 0;
-            utdata.reduktionMikroEl = indata.reduktionMikroEl * 0.6;
-            // The cap is FastighetsSkatt alone. For example, an input of 5000 becomes 3000 after
-            // the 60 % factor, but only 2000 is applied if FastighetsSkatt is 2000.
+            utdata.tillampadFaktorMikroEl = FaktorReduktionMikroEl();
+            utdata.reduktionMikroEl = indata.reduktionMikroEl * utdata.tillampadFaktorMikroEl;
+            // The cap is FastighetsSkatt alone. For example, an input of 5000 becomes 3000 at
+            // the standard 60 % factor, but only 2000 is applied if FastighetsSkatt is 2000. With
+            // a factor of 0.5 the same input becomes 2500 and is capped to 2000 the same way.
             utdata.maxReduktionMikroEl = CoreCommonTypes.CTMath.MinValue(CoreCommonTypes.CTMath.TruncValue(utdata.reduktionMikroEl), utdata.FastighetsSkatt);
 
         }
